Assigning a new value to IdEntryCoil on the entry coil overview announces IdEntryCoil twice, while assigning the same value to Id announces it once. The alias also repeats a check that Id already makes. Assigning either property should raise the same notifications, each name once, so bindings do not refresh needlessly and the id rules live in one place. Assigning an equal value should stay silent.

IdEntryCoil has no storage of its own. Its getter returns Id, and its setter compares the incoming value with that, assigns Id, and then calls OnPropertyChanged for IdEntryCoil. Id's setter, though, already compares the value with the id field, stores it and announces both names, because a binding on the alias would otherwise go stale whenever Id is assigned directly. So the alias carries a second copy of the equality check and a second copy of its own notification, and the latter is an actual extra event rather than just untidy code.

Take an overview whose id is 7 and assign 12 to IdEntryCoil. Today the alias check passes, Id stores 12 and announces IdEntryCoil and then Id, and control returns to the alias, which announces IdEntryCoil again: three notifications. Assigning 12 to Id directly gives two. With the alias setter reduced to assigning Id, both routes give the same two, IdEntryCoil followed by Id. Assigning 7 over 7 raises nothing today, since the alias returns early, and raises nothing afterwards either, because Id's own comparison of 7 with 7 returns before anything is stored or announced.

The opposite cure would be to take the IdEntryCoil announcement out of Id's setter and leave it in the alias. That breaks the case the call exists for: code that assigns Id would leave bindings on IdEntryCoil showing the old number. The field lives behind Id, so Id is the only setter every change passes through, and that is where both announcements belong. Once that is settled, the alias guard has nothing left to protect, because it compares the same stored number that Id compares a moment later. Expression-bodied accessors then say all there is to say, and they match the getter style Id already uses.

A subscriber would notice one difference: after an assignment through the alias, the last event is now Id instead of a repeated IdEntryCoil. Any handler that counts events or waits for that trailing one would be affected, which seems unlikely but is worth checking. If OnPropertyChanged in the base class also triggers validation, that probably runs one time fewer as well, with the same stored value. The type, name and accessibility of both properties stay as they are, and IdEntryCoil still has no DataMember attribute, so the serialized contract is untouched. CoilSearchResult only exposes an EntryCoilOverview as a property and needs no change.

The comments should carry the arrangement too, since Id's setter now does the work for both names and someone tidying it could mistake the IdEntryCoil call for a leftover. A test should record the property names raised when 12 is assigned over 7, once through each property, and expect exactly IdEntryCoil then Id both times, with both getters returning 12. A second case should assign an equal value through the alias and expect no events.

@@ -54,9 +54,10 @@
             get => id;
             set
             {
-                // Setting Id announces IdEntryCoil as well as Id, because IdEntryCoil reads Id and
-                // has no field of its own. Without that extra call, bindings on IdEntryCoil would
-                // keep showing the old value.
+                // This is the one place where a new id is checked, stored and announced.
+                // IdEntryCoil reads and assigns Id and has no field of its own, so its
+                // notification has to be raised here too. Without that call, bindings on
+                // IdEntryCoil would keep showing the old value, whichever property was assigned.
                 if (id == value) return;
                 id = value;
                 OnPropertyChanged(nameof(IdEntryCoil));
@@ -363,19 +364,14 @@
 
         /// <summary>
         /// IdEntryCoil has no DataMember attribute, so it is not part of the serialized contract.
-        /// It reads and writes Id, so the two can never differ.
+        /// It reads and writes Id, so the two can never differ. Id's setter does the equality
+        /// check and announces both names, so assigning either property raises the same
+        /// notifications.
         /// </summary>
         public int IdEntryCoil
         {
-            get{ return Id; }
-            set
-            {
-                // Assigning Id runs Id's setter, which stores the value and announces both Id and
-                // IdEntryCoil.
-                if (IdEntryCoil == value) return;
-                Id = value;
-                OnPropertyChanged(nameof(IdEntryCoil));
-            }
+            get => Id;
+            set => Id = value;
         }
 
         /// <summary>
